The webcam manager tests spell out every window title in full, such as "Peer2: Incoming Stream" or "Peer1: My Webcam", about twenty times. A mistyped title cannot be spotted. The window lookup gives an empty string for a title that was never drawn, so a check that expects an empty window would pass against a misspelt title whatever the peer draws. The tests also repeat the same frame-playing steps by hand in several places. I want both window kinds reached by peer name, the frame steps written once, and every existing check kept exactly as strict as it is now.

`Window` finds the drawn line equal to the title, skips it, and joins the indented lines that follow. Every test builds that title by hand: "Peer1: My Webcam", "Peer2: My Webcam" and "Peer2: Incoming Stream" appear again and again, each typed out in full. Each test reads as a series of window checks, so that repetition makes up most of the bodies.

The repetition is more than clutter, because of how `Window` behaves when the title is wrong. If no drawn line matches, `SkipWhile` consumes everything, `Skip (1)` and `TakeWhile` get nothing, and the join returns "". Take `Assert.Equal ("", Window ("Peer2: Incoming Stream"))`, which the streaming test uses to say the receiver's window is gone. Written as `Window ("Peer2: Incomng Stream")`, it still passes even while the receiver is streaming. One bad keystroke in a title turns a real check into a check of nothing. The `Contains` checks would fail loudly on a typo, but the equality-with-empty checks would not.

I will keep `Window` as the general lookup and add two thin helpers over it. One takes a peer name and reads that peer's own window. The other reads that peer's incoming-stream window. The fixed suffixes ": My Webcam" and ": Incoming Stream" then appear once each, so every call site names only the peer. A misspelt peer name like "Peer3" can still produce "". But the suffix, which is the longer and more error-prone part, can no longer drift between call sites.

I considered a single helper that takes the whole suffix as a second argument. That just moves the same string repetition into the argument list. Two named helpers also read better next to the existing `Picture ("Target1")` style, where the argument is the object's name and nothing else.

The second duplication is in frame playing. `Click` ends with two `Engine.Frame ()` calls. The first test plays two frames in a row, and so does the device-removal step in the third test. The third test also twice calls `Program.Play (Program.Find ("Peer1"), ...)` followed by one `Engine.Frame ()`, once for "Capture" and once for "DisconnectCam". I will add a helper that plays a given number of frames, and let `Click` and those two places use it. I will also add a helper that calls a named method on a named object directly and then plays one frame. It mirrors `Click`, but for methods the tests invoke without a button. Its summary states that it plays one frame to draw what the call did.

Frame counts must stay identical, because the streaming test relies on time. Its comment says time is 0.75 after the first three frames and each frame adds 0.25. Those three frames are the lone `Engine.Frame ()` after `BuildScene` and the two inside `Click ("Peer1", "Stream Webcam")`. With `Click` calling a two-frame helper, the count is still three, so the loop `while (Time.time <= 1.5f)` still stops at 1.75 after four more frames. The direct calls replace exactly one `Program.Play` plus one `Engine.Frame ()` each, so "Capture" is still followed by one frame before Target1 is read. Likewise "DisconnectCam" is still followed by one frame before the device list is checked.

Every assertion keeps its expected value and its comparison. `Assert.Equal` stays `Equal`, `Contains` stays `Contains`, and the long expected text in the no-devices test is copied unchanged. Take `MyWebcam ("Peer1")` in that test. It builds "Peer1: My Webcam", the same string as before, so it returns "  Your webcam:\n  No webcam detected. \nPlease connect a webcam.\n  Webcams connected: 0" exactly as `Window ("Peer1: My Webcam")` did. `IncomingStream ("Peer2")` after the stop click builds "Peer2: Incoming Stream" and returns "", as today. No check is loosened and none is dropped.

The existing comments stay true. The `Click` comment still describes two frames: one takes the click, the next draws the outcome. The receiver-empty comment still explains what "" means. The device-removal and Capture comments describe behaviour, not the calls that produce it. `Window` and `Picture` keep their names and signatures. Nothing outside this test class calls them, so the new helpers are private statics alongside them in the same style.

@@ -24,13 +24,42 @@
 	}
 
 	/// <summary>
+	/// The lines of a peer's own window, under its "My Webcam" title.
+	/// </summary>
+	static string MyWebcam (string peer) {
+		return Window (peer + ": My Webcam");
+	}
+
+	/// <summary>
+	/// The lines of a peer's window for the stream it receives, under its "Incoming Stream" title.
+	/// </summary>
+	static string IncomingStream (string peer) {
+		return Window (peer + ": Incoming Stream");
+	}
+
+	/// <summary>
+	/// Plays the given number of frames.
+	/// </summary>
+	static void Frames (int count) {
+		for (int i = 0; i < count; i++)
+			Engine.Frame ();
+	}
+
+	/// <summary>
 	/// Clicks in one frame, and plays the next to draw what the click did.
 	/// </summary>
 	static void Click (string name, string label) {
 		// The first frame's OnGUI takes the click and the frame then clears it; the second draws
 		// the outcome.
 		Engine.Click (Program.Find (name), label);
-		Engine.Frame ();
+		Frames (2);
+	}
+
+	/// <summary>
+	/// Calls a method directly, and plays one frame to draw what it did.
+	/// </summary>
+	static void Call (string name, string method) {
+		Program.Play (Program.Find (name), method);
 		Engine.Frame ();
 	}
 
@@ -49,11 +78,10 @@
 		peer.requestedHeight = 48;
 
 		// The camera's first frame comes the frame after Start plays it.
-		Engine.Frame ();
-		Engine.Frame ();
+		Frames (2);
 
 		Assert.Equal ("64x48 " + colour, Picture ("Target1"));
-		Assert.Contains ("[Pause]", Window ("Peer1: My Webcam"));
+		Assert.Contains ("[Pause]", MyWebcam ("Peer1"));
 	}
 
 	[Fact]
@@ -63,7 +91,7 @@
 		Engine.Frame ();
 
 		Assert.Null (Picture ("Target1"));
-		Assert.Equal ("  Your webcam:\n  No webcam detected. \nPlease connect a webcam.\n  Webcams connected: 0", Window ("Peer1: My Webcam"));
+		Assert.Equal ("  Your webcam:\n  No webcam detected. \nPlease connect a webcam.\n  Webcams connected: 0", MyWebcam ("Peer1"));
 	}
 
 	[Fact]
@@ -71,39 +99,36 @@
 		Program.BuildScene (new[] { "Front:front", "Back" });
 		Engine.Frame ();
 		// Peer2 does not connect on start, so its window lists a button for each device.
-		Assert.Contains ("[Back]", Window ("Peer2: My Webcam"));
+		Assert.Contains ("[Back]", MyWebcam ("Peer2"));
 
 		Click ("Peer2", "Back");
 		// Back is the second device, so green, at the peer's own 100x100 as no size was set here.
 		Assert.Equal ("100x100 " + Green, Picture ("Target2"));
 
 		Click ("Peer2", "Pause");
-		Assert.Contains ("[Play]", Window ("Peer2: My Webcam"));
+		Assert.Contains ("[Play]", MyWebcam ("Peer2"));
 		Click ("Peer2", "Play");
-		Assert.Contains ("[Pause]", Window ("Peer2: My Webcam"));
+		Assert.Contains ("[Pause]", MyWebcam ("Peer2"));
 		Click ("Peer2", "Disconnect");
-		Assert.Contains ("[Back]", Window ("Peer2: My Webcam"));
+		Assert.Contains ("[Back]", MyWebcam ("Peer2"));
 
 		// Capture is called directly; the window then offers Play while Target1 keeps its last red
 		// frame.
-		Program.Play (Program.Find ("Peer1"), "Capture");
-		Engine.Frame ();
-		Assert.Contains ("[Play]", Window ("Peer1: My Webcam"));
+		Call ("Peer1", "Capture");
+		Assert.Contains ("[Play]", MyWebcam ("Peer1"));
 		Assert.Equal ("100x100 " + Red, Picture ("Target1"));
 
 		// Devices gone while paused: the window drops back to its list.
 		WebCamTexture.devices = new WebCamDevice[0];
-		Engine.Frame ();
-		Engine.Frame ();
-		Assert.Contains ("No webcam detected.", Window ("Peer1: My Webcam"));
+		Frames (2);
+		Assert.Contains ("No webcam detected.", MyWebcam ("Peer1"));
 
 		// A new scene with only a front device, which Peer1 opens on start; DisconnectCam called
 		// directly returns its window to the device list.
 		Program.BuildScene (new[] { "Front:front" });
 		Engine.Frame ();
-		Program.Play (Program.Find ("Peer1"), "DisconnectCam");
-		Engine.Frame ();
-		Assert.Contains ("[Front]", Window ("Peer1: My Webcam"));
+		Call ("Peer1", "DisconnectCam");
+		Assert.Contains ("[Front]", MyWebcam ("Peer1"));
 	}
 
 	[Fact]
@@ -116,29 +141,29 @@
 		Engine.Frame ();
 
 		Click ("Peer1", "Stream Webcam");
-		Assert.Equal ("  Streaming Webcam\n  [Stop Stream]", Window ("Peer2: Incoming Stream"));
+		Assert.Equal ("  Streaming Webcam\n  [Stop Stream]", IncomingStream ("Peer2"));
 		// Time is 0.75 after the first three frames and each frame adds 0.25, so this loop ends at
 		// 1.75 after four more.
 		while (Time.time <= 1.5f)
 			Engine.Frame ();
-		Assert.Contains ("40x30 " + Red, Window ("Peer2: Incoming Stream"));
+		Assert.Contains ("40x30 " + Red, IncomingStream ("Peer2"));
 
 		Click ("Peer1", "Stop Stream");
 		// Empty means the receiver's window was not drawn or drew nothing under its title.
-		Assert.Equal ("", Window ("Peer2: Incoming Stream"));
+		Assert.Equal ("", IncomingStream ("Peer2"));
 
 		Click ("Peer1", "Stream Webcam");
 		// Stopping from the receiver also ends the stream on the sender, which then offers Stream
 		// Webcam again.
 		Click ("Peer2", "Stop Stream");
-		Assert.Equal ("", Window ("Peer2: Incoming Stream"));
-		Assert.Contains ("[Stream Webcam]", Window ("Peer1: My Webcam"));
+		Assert.Equal ("", IncomingStream ("Peer2"));
+		Assert.Contains ("[Stream Webcam]", MyWebcam ("Peer1"));
 
 		// Disconnecting the camera stops its stream too.
 		Click ("Peer1", "Stream Webcam");
 		Click ("Peer1", "Disconnect");
-		Assert.Equal ("", Window ("Peer2: Incoming Stream"));
+		Assert.Equal ("", IncomingStream ("Peer2"));
 		Click ("Peer1", "Front");
-		Assert.Contains ("[Stream Webcam]", Window ("Peer1: My Webcam"));
+		Assert.Contains ("[Stream Webcam]", MyWebcam ("Peer1"));
 	}
 }
